UserLogEventEnricher takes its user and center once, when it is constructed, so a logger that outlives a sign-in, a sign-out or a change of center keeps stamping events with the old identity. A logger built with only a user name never gains a UserId or a center at all. Whoever builds a logger should be able to have User, UserId, CenterId and CenterDescription reflect who is signed in when each event is written, with a user name to fall back on while nobody is. Code that passes a fixed user and center, or just a user name, must keep its present output.

The enricher's job is to say who and where an event came from, and today it answers that question at construction time. The four-argument constructor stores rwUser in _AppUser and currentCenter in _CurrentCenter, and Enrich reads those two fields for every event. Of the identity fields, the three-argument constructor stores only _Username, so _AppUser and _CurrentCenter stay null for the life of the object. Nothing in the class lets either reference change later.

That matters because the identity really is something that moves. LogEntriesLogger passes the CurrentUser of the AuthenticatedUser at the moment it builds its enricher, and in another place it builds one from a bare userName. If the logger is not rebuilt after every sign-in or center change, its events are attributed to whoever was there first. Whether it is rebuilt still has to be checked, but the enricher should not depend on that.

Take an enricher built with userName "operator1", followed by a sign-in of a user whose IdUs is 42 at a center whose IdCenter is 7. Under the present code User stays "operator1", while UserId and CenterId stay "-", for every later event. With a constructor that receives a function for the user and one for the center, events before the sign-in carry those same values. Events after it carry that user's TxEmail, "42" and "7". Likewise, an enricher built for user 42 and then used by user 43 writes "42" today, and would write "43" once it asks at event time.

I prefer functions to settable properties on the enricher. Setters would require every sign-in, sign-out and center switch to find the enricher inside an already configured logger and update it, and one forgotten call would bring the stale identity back. A function moves the question to the moment the event is enriched. The enricher also need not know about the application singleton, which keeps it constructible on its own, as it is now.

The new constructor takes userName as well, because the signed-out state needs an answer. The User property already falls back to _Username when there is no user, so I reuse that rule instead of inventing another. Five parameters also keep the overloads apart by count, so existing calls, including any that pass a literal null for the user or the center, still bind exactly as before.

I do not want two code paths in Enrich, one for fixed values and one for functions. The two existing constructors therefore chain to the new one: the four-argument one wraps rwUser and currentCenter in lambdas and passes null as the user name, and the three-argument one supplies functions that return null. Their output does not change. That includes the slightly odd case of the four-argument constructor with a null user, where User has a null value while UserId is "-". I leave that alone, since the task asks for the present output to stay.

Enrich has to call each function once and keep the result in a local. If it called the user function again for each test and member access, a sign-out on another thread could produce a null dereference between the check and the read, or pair one user's TxEmail with another's IdUs. The user and the center are still two separate reads, so an event written in the middle of a switch could pair the new user with the old center. I accept that. A function that throws would leave Enrich before any property is added, and one that logs through the same logger would re-enter it, so the constructor's comment should warn about both.

A test should change what the functions return between two events and check that all four properties follow, including the return to userName and "-" when they yield null. It should also count one call of each function per event, and pin the values produced through the two older constructors.

@@ -2,8 +2,10 @@
  * Serilog enricher that adds a fixed set of context properties to each log event. These are user,
  * user id, device id, center id and name, app version, Android release and device name. The
  * four-argument constructor supplies a user and a center; the three-argument one supplies only a
- * user name. AddPropertyIfAbsent leaves any property already on the event untouched.
+ * user name; the five-argument one supplies functions that are asked for the user and the center
+ * on every event. AddPropertyIfAbsent leaves any property already on the event untouched.
  */
+using System;
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
@@ -17,45 +19,61 @@
     {
 
         /// <summary>
-        /// Set only by the four-argument constructor; when null, User falls back to _Username and
-        /// UserId to "-".
+        /// Asked once per event; when it returns null, User falls back to _Username and UserId to
+        /// "-".
         /// </summary>
-        private TaltaTor.Core.Business.User _AppUser;
-        private TaltaTor.Core.Business.CenterInfo _CurrentCenter;
+        private Func<TaltaTor.Core.Business.User> _UserProvider;
+        /// <summary>
+        /// Asked once per event; when it returns null, CenterId and CenterDescription are "-".
+        /// </summary>
+        private Func<TaltaTor.Core.Business.CenterInfo> _CenterProvider;
         private string _AppVersion;
         /// <summary>
-        /// Set only by the three-argument constructor, so it stays null when the four-argument one
-        /// is used.
+        /// Used while there is no user; always null when the four-argument constructor is used.
         /// </summary>
         private string _Username;
         private string _DeviceId;
 
         public UserLogEventEnricher(TaltaTor.Core.Business.User rwUser, TaltaTor.Core.Business.CenterInfo currentCenter, string appVersion, string deviceId)
+            : this(() => rwUser, () => currentCenter, null, appVersion, deviceId)
         {
-            _AppUser = rwUser;
-            _CurrentCenter = currentCenter;
-            _AppVersion = appVersion;
-            _DeviceId = deviceId;
         }
         public UserLogEventEnricher(string userName, string appVersion, string deviceId)
+            : this(() => null, () => null, userName, appVersion, deviceId)
         {
+        }
+
+        /// <summary>
+        /// Follows the signed-in user and the current center: both functions are called for every
+        /// event, and userName is logged while userProvider returns null. The functions should
+        /// return null rather than throw, and must not write to the logger being enriched.
+        /// </summary>
+        public UserLogEventEnricher(Func<TaltaTor.Core.Business.User> userProvider, Func<TaltaTor.Core.Business.CenterInfo> centerProvider, string userName, string appVersion, string deviceId)
+        {
+            _UserProvider = userProvider;
+            _CenterProvider = centerProvider;
+            _Username = userName;
             _AppVersion = appVersion;
-            _Username = userName;
             _DeviceId = deviceId;
         }
 
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
+            // Each function is called once, so that User and UserId always describe the same user
+            // and CenterId and CenterDescription the same center.
+            var appUser = _UserProvider();
+            var currentCenter = _CenterProvider();
+
             // The false argument keeps each value as a scalar instead of destructuring it.
-            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("User", _AppUser != null? _AppUser.TxEmail: _Username, false));
-            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("UserId", _AppUser != null ? _AppUser.IdUs.ToString() : "-", false));
+            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("User", appUser != null ? appUser.TxEmail : _Username, false));
+            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("UserId", appUser != null ? appUser.IdUs.ToString() : "-", false));
 
             logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("PdaId", _DeviceId != null ? _DeviceId : "-", false));
 
             // "-" stands in when there is no center, which is always the case after the
             // three-argument constructor.
-            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("CenterId", _CurrentCenter != null ? _CurrentCenter.IdCenter.ToString() : "-", false));
-            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("CenterDescription", _CurrentCenter != null ? _CurrentCenter.DsBusinessName : "-", false));
+            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("CenterId", currentCenter != null ? currentCenter.IdCenter.ToString() : "-", false));
+            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("CenterDescription", currentCenter != null ? currentCenter.DsBusinessName : "-", false));
 
 
             // The key "ValvaRex" carries the app version string and is referenced by the output
